A Session to Refnum node takes the type of its Refnum output only from the Class Type input. Code that creates the node and already knows the class still has to wire something to Class Type, because an unwired input gives the output no usable refnum type. Let the creator of a node supply a class type that applies whenever Class Type is unwired. A wired Class Type must still win, copies of the node must keep the supplied type, and the type must go through the same refnum check. Nodes created without one must behave as they do today.

The output type of this node is decided in one assignment: RefnumTerminal.DataType receives ClassTypeTerminal.DataType. Before that, TestRequiredTerminalConnected is called for SessionTerminal, and VerifyRefnumInTerminal is called for ClassTypeTerminal. The comment on the first check says that Session is the one input that must be wired. Class Type may therefore be left open as far as the connection test goes, yet the output depends on it completely.

That is the gap. Refnum and Class Type are both declared Void in the terminal list, so an unwired Class Type probably still holds Void when propagation runs. The refnum check then has nothing good to accept, and the output copies whatever the input holds. Code that builds the node and knows the class in advance has no way to say so, because Create takes only the diagram. Its only route is to put a typed source on the diagram and wire it to Class Type, purely to carry a type.

I want the class type to be a property of the node, supplied when the node is created. A second Create overload that takes an NIType does this, and the existing Create(Diagram) keeps its signature and its body. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature that existing assemblies bind to. It would also need a sentinel value to mean that no type was given.

The question of a sentinel also shapes how the value is stored. I keep a separate HasDefaultClassType flag next to DefaultClassType, instead of treating some particular NIType as absent. With the flag, a creator who passes a wrong type, such as Void, gets it treated as a supplied type and sent through the check. Without the flag, that mistake could look like a node that has no default at all. Both properties have only a getter and are set in constructors, so the choice cannot change between two propagation passes.

The fallback itself belongs in DoTypePropagationAsync, before the refnum check. One alternative is to leave ClassTypeTerminal alone and pick the output type with a conditional in the final assignment. I reject that because VerifyRefnumInTerminal would still look at the untyped input, and the supplied type would never be checked. Putting the default on ClassTypeTerminal first means that the check and the copy to RefnumTerminal both work on it unchanged, and the input and the output agree on their type.

The default must apply only when the input is open. UsesDefaultClassType therefore combines HasDefaultClassType with a test that ClassTypeTerminal is not connected. If a wire is present, its type stays on the terminal, even when that type is not a refnum. Replacing a bad wired type with the default would hide a wiring mistake that the existing check is there to catch.

Take a node made with Create(diagram) whose Class Type is unwired. Today the terminal probably holds Void, VerifyRefnumInTerminal is asked about that, and RefnumTerminal.DataType becomes the same Void. With the new code HasDefaultClassType is false for this node, so the fallback is skipped and the same statements run in the same order with the same result. This is what keeps existing creators safe.

Now take a node created with a class refnum type R. If Class Type is unwired, ClassTypeTerminal.DataType becomes R, the check examines R, and RefnumTerminal.DataType becomes R. If a wire brings another refnum type S, the fallback is skipped and the output becomes S. The Session requirement comes first in every case, so a default class type does not excuse a missing session.

Copying needs its own attention. The copy constructor passes everything to the base constructor and has an empty body, and the base class cannot know about the two new properties. If I left it that way, a copied node would silently lose its default and its output would go back to the untyped case. Copying a diagram would then change its meaning. The copy constructor therefore takes both values from nodeToCopy, so the flag and the type always travel together.

Some comments have to follow the behaviour. The comment above the output assignment says that an unwired Class Type decides the output type, which is now true only when there is no default, so I narrow it. The summary of the terminal list still holds, because the output is still typed from Class Type, but it should mention where an unwired Class Type gets its type. The class summary should state the precedence too, since that is where a reader first looks for it.

Two things outside this method still have to be checked. VerifyRefnumInTerminal should judge the type on the terminal and not object to the missing wire itself; its use here and the comment beside it suggest that it does. The legacy primitive that replaces this node should also accept an unwired Class Type whose terminal carries a type. Setting the type on the input as well as on the output gives that step the most consistent state I can offer from here, but it deserves a compile of a real diagram.

Tests should pin down the precedence and the copy. One case creates a node with a default, leaves Class Type open and expects the default on both ClassTypeTerminal and RefnumTerminal. A second wires a different refnum type and expects that type on the output. A third copies a node that has a default and expects both properties and the propagated type to match. A fourth supplies a type that is not a refnum and expects the same complaint as for a wired input of that type. The last one uses Create(diagram) with Class Type open and confirms that the result is the same as before.

@@ -16,7 +16,8 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// 'SessionToRefnumPrimitive' primitive.
+    /// 'SessionToRefnumPrimitive' primitive. The Refnum output is typed from the Class Type input or,
+    /// when that input is unwired, from the default class type the node was created with, if any.
     /// </summary>
     public sealed class SessionToRefnumPrimitive : PluginNode
     {
@@ -25,8 +26,20 @@
         {
         }
 
+        private SessionToRefnumPrimitive(Diagram diagram, NIType defaultClassType)
+            : this(diagram)
+        {
+            HasDefaultClassType = true;
+            DefaultClassType = defaultClassType;
+        }
+
         private SessionToRefnumPrimitive(Diagram newParentDiagram, SessionToRefnumPrimitive nodeToCopy, NodeCopyInfo copyInfo)
-            : base(newParentDiagram, nodeToCopy, copyInfo) {}
+            : base(newParentDiagram, nodeToCopy, copyInfo)
+        {
+            // The base class does not know about the default class type, so it is carried over here.
+            HasDefaultClassType = nodeToCopy.HasDefaultClassType;
+            DefaultClassType = nodeToCopy.DefaultClassType;
+        }
 
         /// <summary>
         /// Creates a SessionToRefnumPrimitive node and returns it.
@@ -38,6 +51,18 @@
             return new SessionToRefnumPrimitive(diagram);
         }
 
+        /// <summary>
+        /// Creates a SessionToRefnumPrimitive node that has a default class type and returns it.
+        /// </summary>
+        /// <param name="diagram">The diagram that should contain the new node.</param>
+        /// <param name="defaultClassType">The refnum type to use while the Class Type terminal is unwired.
+        /// A wired Class Type takes precedence over it.</param>
+        /// <returns>The new node.</returns>
+        public static SessionToRefnumPrimitive Create(Diagram diagram, NIType defaultClassType)
+        {
+            return new SessionToRefnumPrimitive(diagram, defaultClassType);
+        }
+
         /// <inheritdoc />
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.CanExecute | RuntimeBehaviorFlags.IsAlwaysActive;
 
@@ -72,6 +97,22 @@
         /// Gets the class type terminal.
         /// </summary>
         public Terminal ClassTypeTerminal => Terminals[4];
+
+        /// <summary>
+        /// Gets whether the node was created with a default class type.
+        /// </summary>
+        public bool HasDefaultClassType { get; }
+
+        /// <summary>
+        /// Gets the refnum type used while the Class Type terminal is unwired. The value is only
+        /// meaningful when <see cref="HasDefaultClassType"/> is true.
+        /// </summary>
+        public NIType DefaultClassType { get; }
+
+        /// <summary>
+        /// Gets whether type propagation has to fall back to the default class type.
+        /// </summary>
+        private bool UsesDefaultClassType => HasDefaultClassType && !ClassTypeTerminal.IsConnected;
 
         #endregion
 
@@ -140,7 +181,8 @@
         /// Order defines terminal indices: the outputs error out and Refnum come first, then the
         /// inputs error in, Session and Class Type, matching Terminals[0] through Terminals[4].
         /// Refnum and Class Type are declared Void because the Refnum output is typed from Class
-        /// Type during propagation.
+        /// Type during propagation. An unwired Class Type is given the default class type of the node
+        /// at that point, if the node has one.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
@@ -230,12 +272,17 @@
         {
             // Session is the one input that must be wired; without it there is nothing to convert.
             SemanticAnalysisTools.TestRequiredTerminalConnected(SessionTerminal);
-            // Class Type must carry a refnum type, because the next line copies that type to the
-            // output.
+            if (UsesDefaultClassType)
+            {
+                // The default goes onto the input terminal itself, so that it passes through the
+                // same check as a wired type and both terminals agree on the refnum type.
+                ClassTypeTerminal.DataType = DefaultClassType;
+            }
+            // Class Type must carry a refnum type, because that type is copied to the output below.
             this.VerifyRefnumInTerminal(ClassTypeTerminal);
-            // The output refnum takes its type from Class Type, not from the session. An unwired
-            // or invalid Class Type therefore decides the output type, so the check above has to
-            // run first.
+            // The output refnum takes its type from Class Type, not from the session. A Class Type
+            // that is invalid, or unwired on a node without a default, therefore decides the output
+            // type, so the check above has to run first.
             RefnumTerminal.DataType = ClassTypeTerminal.DataType;
             return AsyncHelpers.CompletedTask;
         }
